Every icon that flies to the inventory, and every kill-feed line, builds a brand new game object and destroys it when its movement ends. These effects run during ordinary play and can come in quick succession, so the HUD keeps paying for object creation, parenting and destruction, and leaves garbage behind for short-lived objects that are all alike. Repeated pops and kill-feed lines should stop costing a fresh object each time, without idle objects piling up after a large burst. Names, positions, sizes, timing, stacking order and completion callbacks must stay as they are today.

FlyIcon makes a GameObject for each flight, parents it under this component, sets its local position and scale, and hands it to LeanTween. When the move completes, the object is destroyed and the caller's callback runs. TweenKillFeedPopCanvas follows the same pattern with a line that rises by 50 units. In both cases the object has only its name, its parent and its transform set, so one finished object is as good as another for the next effect, yet each is thrown away.

The cost is in the engine rather than in the arithmetic: a native object and its managed wrapper are created, attached to the hierarchy and torn down again, once per effect. Pops probably arrive in groups when several blocks are gained together, which puts many creations into one frame and many destructions into another. I have no measurements, so I claim only that this work is avoidable, not how much frame time it takes.

I keep finished objects in a stack on the component and hand them out again. A single stack serves both icons and kill-feed lines, because neither adds a component that would tell them apart. The pool belongs to the instance and not to the class: its objects are children of this transform, so they go when it goes, and a new HUD never inherits dead references. Merging several flights into one object would save more, but it would change how many objects fly and how often callbacks run, so I leave that alone.

Reuse is only safe if a recycled object looks new. A fresh object parented without keeping its world position sits at local zero with scale one, so TakeFlyer restores both before activating it. This matters most for the kill feed, which computes its target from the line's current position and never sets a scale. A fresh child is also the last sibling, so a reused one is moved to the end to keep the stacking order. The name is set each time, so the hierarchy reads as it does now.

Take an icon named Stone with from (100, 40), to (0, 0) and size (64, 64), followed after landing by a kill-feed line whose block prints as Dirt, with count 3. At present that is two objects created and two destroyed. With the pool, the first object lands, goes inactive with scale (64, 64, 1), and is then taken again as "Dirt +3" at local zero with scale one. Without the reset, the line would start where the icon landed, at 64 times its size.

An unlimited pool would let one big burst hold memory for the rest of the session, so I keep at most 64 idle objects. If 100 flights finish while the stack is empty, 64 are kept and the other 36 are destroyed as before. The limit applies only to idle objects; any number can still be in flight, because an empty stack simply falls back to creating one.

The completion handler needs some care. Destroying an object that is already gone is harmless, while calling SetActive on it throws, and a tween could probably complete after its target has been torn down with the scene. RecycleFlyer therefore returns early for a destroyed object, and the callback still runs afterwards. Recycling stays ahead of the callback, matching today's order, so a callback that starts another flight may get the same object straight back. That should be fine, since the finished tween has probably applied its last position by then, but it is worth checking against the LeanTween version in use.

A test should run two flights one after the other and see the same object reused with the second one's name, position and scale. It should also run an icon and then a kill-feed line to pin down the reset, finish more than 64 flights together to check the limit, and start a flight from inside a callback. The closure and the name string are still allocated per effect; I accept that, since the object itself is probably the larger cost and the names should not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,11 @@
 /// </summary>
 public class UIInventoryPop : MonoBehaviour
 {
+    /// <summary>How many finished objects are kept for reuse; any more are destroyed.</summary>
+    const int MaxIdleFlyers = 64;
+    /// <summary>Finished icons and kill-feed lines, inactive until the next effect takes them.</summary>
+    readonly Stack<GameObject> idleFlyers = new Stack<GameObject>(MaxIdleFlyers);
+
     void Awake()
     {
         ResourceManager.inventoryPop = this;
@@ -24,15 +30,48 @@
         FlyIcon(icon, from.position, Vector2.zero, from.size, time, delay, ease, null);
     }
 
+    /// <summary>Gives an active child object in the state of a new one, reusing an idle one if there is any.</summary>
+    GameObject TakeFlyer(string flyerName)
+    {
+        if (idleFlyers.Count == 0)
+        {
+            GameObject created = new GameObject(flyerName);
+            created.transform.SetParent(transform, false);
+            return created;
+        }
+        GameObject flyer = idleFlyers.Pop();
+        flyer.name = flyerName;
+        flyer.transform.localPosition = Vector3.zero;
+        flyer.transform.localScale = Vector3.one;
+        // A new child would be drawn last, so a reused one is too
+        flyer.transform.SetAsLastSibling();
+        flyer.SetActive(true);
+        return flyer;
+    }
+
+    /// <summary>Puts a finished object away for reuse, or destroys it when enough are idle.</summary>
+    void RecycleFlyer(GameObject flyer)
+    {
+        // It may already be gone together with its scene
+        if (flyer == null)
+            return;
+        if (idleFlyers.Count >= MaxIdleFlyers)
+        {
+            Destroy(flyer);
+            return;
+        }
+        flyer.SetActive(false);
+        idleFlyers.Push(flyer);
+    }
+
     void FlyIcon(Sprite icon, Vector2 from, Vector2 to, Vector2 size, float time, float delay, LeanTweenType ease, Action onComplete)
     {
-        GameObject flyingIcon = new GameObject(icon != null ? icon.name : "Icon");
-        flyingIcon.transform.SetParent(transform, false);
+        GameObject flyingIcon = TakeFlyer(icon != null ? icon.name : "Icon");
         flyingIcon.transform.localPosition = from;
         flyingIcon.transform.localScale = new Vector3(size.x, size.y, 1f);
         LeanTween.move(flyingIcon, to, time).setDelay(delay).setEase(ease).setOnComplete(() =>
         {
-            Destroy(flyingIcon);
+            RecycleFlyer(flyingIcon);
             onComplete?.Invoke();
         });
     }
@@ -49,9 +88,8 @@
     /// </summary>
     public void TweenKillFeedPopCanvas(BlockIndex block, int count)
     {
-        GameObject line = new GameObject(block + " +" + count);
-        line.transform.SetParent(transform, false);
-        LeanTween.move(line, line.transform.position + Vector3.up * 50f, KillFeedSeconds).setOnComplete(() => Destroy(line));
+        GameObject line = TakeFlyer(block + " +" + count);
+        LeanTween.move(line, line.transform.position + Vector3.up * 50f, KillFeedSeconds).setOnComplete(() => RecycleFlyer(line));
     }
 
     /// <summary>
